A page looks up its texts by the keys held in this class, and each key needs an entry with the same name in the system messages text file. Today nothing can report a key that has no entry. The keys can only be used one at a time, so a mistyped or forgotten entry goes unnoticed until someone opens the page.

We want a test or startup check to be able to get the declared keys, all of them or just one group or page, and to learn which have no text. A newly declared key must be covered automatically. Existing keys and their values stay as they are.

The class holds nothing but string constants, and its own comment on the GEN_ group states the weak point: the lookup matches the value, so changing a value needs the same key in the text file. That rule lives only in prose. The compiler guarantees that a page names a constant that exists, but it says nothing about whether the text file has a matching entry. Pages such as the broadcast and change-password ones pass these constants one by one to GetSystemMessage, so a missing entry probably shows up only when that particular text is requested.

What is missing is a way to treat the keys as a set. I want two operations: GetKeys, which returns the keys under a prefix, and FindKeysWithoutText, which takes a prefix and the keys that have a text and returns the rest. The prefix suits the file because the header already describes the grouping that way. "GEN_" selects the shared texts, a page's title key selects that page's title, labels and notices, and an empty prefix selects everything. Page keys end in _aspx before the Label or Msg part, so one page's title key does not accidentally take in another page whose name merely begins the same way.

The obvious alternative is an array of keys written out beside the constants. I reject it because it is a second list to maintain: a constant left out of the array would be precisely the one that goes unchecked. Reading the public constants back through reflection covers a new key as soon as it is declared. The price is a convention, that every public string constant in this class is a key, and I put that in the header comment. The filter on IsLiteral and on the string type keeps any other kind of public static field out of the result.

Matching the prefix is ordinal, since these are identifiers and culture rules have no place there. Reflection does not promise an order for fields, so I sort the result ordinally, which keeps a failure message or an expected list in a test stable. For the comparison against the text file I take an ICollection and call its Contains. I have not checked whether the message lookup ignores case, and this way a caller can hand over the Keys of a dictionary built with the right comparer and get the same matching as that dictionary.

Take a text file that has an entry for GEN_ButtonClose but none for GEN_ButtonLogin. At present both constants compile and the class offers no means of noticing the gap. With the new members, FindKeysWithoutText("GEN_", availableKeys) leaves out GEN_ButtonClose and includes GEN_ButtonLogin. Likewise, GetKeys("frmTitleChangePassword_aspx") includes the bare title key and frmTitleChangePassword_aspxLabelConfirmPassword, but not frmTitlePrefix, which does not start with that text.

There are limits worth stating. Only the presence of a key is checked, so an entry with an empty text counts as present. A prefix that matches nothing gives an empty list, not an exception. Also, constants are built into each caller when it compiles, as the comment on the change-password keys says, whereas reflection reads the values of this assembly. A page assembly that has not been rebuilt may still ask for an old value that the check never sees, so I add that to the same comment.

A test should pin down that an empty prefix returns a list containing frmTitlePrefix, that a page prefix returns the title key along with its labels and nothing from the GEN_ group, that the order is ordinal, and that a key absent from the supplied collection is reported while a present one is not. The most valuable test loads the real text file and expects no missing keys. Parsing that file stays with whoever calls this, because the class deals in key names and should not need to know the file's format.

@@ -3,7 +3,13 @@
  * compile-checked name instead of a loose string. Each value is identical to its constant's name.
  * The keys are grouped by prefix: GEN_ for texts shared by pages, and frmTitle…_aspx for one
  * page's title and its Label and Msg entries.
+ * GetKeys and FindKeysWithoutText read the public constants back, so a new key is covered without a
+ * second list to maintain. Every public string constant of this class must therefore be a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyleLioClassLib.Constants
 {
     /// <summary>Names of texts of Resources/SystemMessages.txt that pages look up (SyleLioMessageUtility): each constant is its key.</summary>
@@ -12,7 +18,8 @@
         /// <summary>
         /// GEN_ keys are the generic buttons and notices any page may reuse. The lookup matches the
         /// value, not the constant's name, so renaming a constant alone leaves the lookup intact,
-        /// while changing a value needs the same key in the text file.
+        /// while changing a value needs the same key in the text file. FindKeysWithoutText reports
+        /// the keys for which that entry is missing.
         /// </summary>
         public const string GEN_ButtonClose = "GEN_ButtonClose";
         public const string GEN_ButtonLogin = "GEN_ButtonLogin";
@@ -39,7 +46,8 @@
         /// <summary>
         /// The change-password keys follow the same title, Label and Msg pattern. Because these are
         /// const strings, their values are built into each caller when it compiles, so a changed
-        /// value reaches another assembly only after that assembly is rebuilt.
+        /// value reaches another assembly only after that assembly is rebuilt. GetKeys gives the
+        /// values of this assembly, not an older one still built into such a caller.
         /// </summary>
         public const string frmTitleChangePassword_aspx = "frmTitleChangePassword_aspx";
         public const string frmTitleChangePassword_aspxLabelConfirmPassword = "frmTitleChangePassword_aspxLabelConfirmPassword";
@@ -57,5 +65,39 @@
         /// frmTitlePrefix stands apart from the page groups and carries no page suffix.
         /// </summary>
         public const string frmTitlePrefix = "frmTitlePrefix";
+
+        /// <summary>
+        /// Lists the keys that start with the prefix, in ordinal order: "GEN_" gives the shared texts,
+        /// a page's title key gives all entries of that page, and an empty prefix gives every key.
+        /// </summary>
+        public static IList<string> GetKeys(string prefix)
+        {
+            var keys = new List<string>();
+            foreach (var field in typeof(SystemMsgConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var key = (string)field.GetRawConstantValue();
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the keys under the prefix that are not among the available ones, i.e. the keys read
+        /// from the text file. The collection's own Contains decides whether case matters.
+        /// </summary>
+        public static IList<string> FindKeysWithoutText(string prefix, ICollection<string> availableKeys)
+        {
+            var missing = new List<string>();
+            foreach (var key in GetKeys(prefix))
+            {
+                if (!availableKeys.Contains(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
